When the program under test opens a dialog that no test answers, the test harness hangs for good instead of failing. Pump's timeout check never comes round while the program sits in ShowDialog. An answer that throws, such as a file dialog that lacks exactly one editable file name box, has the same effect. I want every such case to end in a failed test within the pump's time limit, and the failure message should say which dialog was showing and what went wrong. A dialog that went wrong should also fail the test when the awaited text shows up anyway.

Pump runs a loop that checks the elapsed time, calls Application.DoEvents, raises Idle by hand and sleeps for 10 ms. The timeout is an Assert.True at the top of each pass. That only works while DoEvents keeps returning. When some message dispatched by DoEvents leads the program to call ShowDialog, the test thread enters that modal loop and stays there until the dialog closes. The file header already says so: while the program sits in ShowDialog, the test thread is inside that modal loop. If no OnDialog handler matches the dialog, nothing ever closes it. DoEvents never returns, the loop never reaches its assertion, and the test hangs until someone kills the run. The 20-second default protects every condition except the one most likely to go wrong in a program full of confirmation and file dialogs.

The second way to get stuck is inside OnDialog. The answer actions do work that can throw. Answer calls Single on the MessageForm's labels. PickFile calls Single on the combo boxes with DropDown style, and its own comment says Single throws unless there is exactly one. OnDialog records the dialog and, on the last one, unhooks itself before it calls answer. So if answer throws before the click on the last dialog, the handler is gone, the dialog is still up, and no other handler will touch it. The exception leaves an Idle handler in the middle of a modal loop. Where it ends up is unclear, but the dialog stays open either way.

Idle is the one thing that keeps running inside a modal loop, which is how OnDialog answers dialogs in the first place. So I give each Pump call its own watchdog handler on Application.Idle, hooked for the duration of the call and unhooked in a finally block. It compares the same Stopwatch against the same seconds the loop uses. Once the time is up, it closes every modal, visible form in Application.OpenForms by setting its DialogResult to Cancel. That ends ShowDialog. The program carries on as if the user had cancelled, its handler returns, DoEvents returns, and the loop's existing timeout assertion fires.

I considered a timer thread or a second watchdog process, but they fit worse. Forms must be touched on the UI thread, and a separate thread could only kill the process, which loses the message. The harness already relies on Idle inside modal loops for answering, so the watchdog follows the same pattern.

Closing the dialog is only half of it. The failure must also say why, because "timed out" plus the browser text does not explain a dialog the program cancelled behind the test's back. A static list of troubles records each dismissed dialog. Each entry has the form's type name, its title in quotes, the text of its top-level labels in quotes, and a short reason. The timeout message appends these lines after the browser text. Cancelling a dialog can lead the program to open another, and Idle can find the same form several times before its modal loop ends. To keep each dialog to one entry, the closing helper keeps a HashSet of forms it has already dealt with and skips any form it has seen. It sets DialogResult only while the form is still visible.

OnDialog wraps its call to answer in try/catch. On an exception it hands the dialog to the same helper with the reason "could not be answered:" and the exception message. That both records the trouble and cancels the dialog if it still shows. If answer got as far as clicking and the program then threw, the form is already hidden, so the trouble is recorded and nothing else is closed. The answered set and the unhooking stay where they are, ahead of the call, for the reason the existing comment gives.

A trouble from a failed answer does not mean the time is up, so Pump needs its own check for it. Each pass now asserts, after the timeout assertion, that the troubles list is empty, with the message "dialog went wrong" followed by the entries. The same assertion runs once more after the loop ends. A test whose awaited text appears even though an answer blew up must still fail. Otherwise a broken PickFile could pass as long as the page reached the same state by another route. This adds checks and loosens none.

Initialization order matters here. Port is a static readonly field whose initializer calls StartServer, and StartServer calls Pump. Static initializers run in textual order, and answering is declared after Port. If the new troubles list and the HashSet were declared next to answering, they would still be null during StartServer's Pump, and the watchdog or the troubles assertion would throw a NullReferenceException while the type initializes. I declare both before Port and extend Port's summary, which today names Root and Data as the fields already set, so it also mentions them.

Start already clears the answering handlers a previous test left hooked. It now also clears the troubles and the set of dismissed forms. Otherwise one test's failure would make every later test in the collection fail at its first Pump. Tests are expected to go through Start before they pump, so this is the natural reset point.

Take a test that waits with Shows(form, "saved") while the program asks a MessageForm question that the test never answers. Say the label reads "Replace the file?". Today the test thread sits in ShowDialog indefinitely and the run never finishes. With the watchdog, once 20 seconds have passed on Idle, that form gets DialogResult.Cancel and the program proceeds. On the next pass the assertion fails with "timed out", the browser text, and a line made of "MessageForm", the form's quoted title, "\"Replace the file?\"" and "was still open when time ran out".

Now take PickFile on a DialogForm with two editable combo boxes. Single throws an InvalidOperationException, and the dialog stays open with no handler left, so the test hangs. With the change, the catch records the DialogForm line ending in "could not be answered:" and that exception's message, and cancels the dialog. The program sees a cancelled file dialog, and the next pass fails with "dialog went wrong" and that line. The pump's 20 seconds do not have to run out first.

There are some edge cases. Pump is also used in StartServer with no form at all. There the watchdog finds no modal forms and the troubles list stays empty, so its behaviour is unchanged. Nested pumps each hook their own watchdog, and since the set prevents double entries, the troubles stay readable. Only top-level labels are read, which is exactly what Answer already reads from MessageForm, so the description is accurate for that dialog and still harmless for others.

Some comments become stale and need updating: the file header should mention the watchdog, PickFile's note that Single throws should say the throw now ends in a failed test, and Answer's comment should say the same for a MessageForm without exactly one label.

A test should pin this down. One test triggers a MessageForm from page script, answers nothing and pumps with a short seconds value, then asserts that the failure message names the dialog. Another uses PickFile against a dialog shape it cannot handle and expects the "could not be answered" failure, not a hang.

@@ -3,7 +3,9 @@
  * per-process temp folder, and helpers open a WebBoardForm, queue script as the page would, and
  * pump the WinForms loop until the browser text shows what a test waits for. Dialogs are answered
  * from Application.Idle handlers, because while the program sits in ShowDialog the test thread is
- * inside that modal loop. Start removes any such handlers a previous test left hooked.
+ * inside that modal loop. Start removes any such handlers a previous test left hooked. For the
+ * same reason Pump watches its time from Idle too: a dialog nobody answers, or whose answer
+ * throws, is closed with Cancel and named in the failure, so such a test fails instead of hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,22 @@
         public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
         public static readonly string Data = Path.Combine(Path.GetTempPath(), "inkword-tests-" + Process.GetCurrentProcess().Id);
         /// <summary>
+        /// What went wrong with dialogs since Start: ones Pump closed when its time ran out, and
+        /// ones whose answer threw. Pump fails while this holds anything. Declared before Port,
+        /// because StartServer already pumps.
+        /// </summary>
+        private static readonly List<string> troubles = new List<string>();
+
+        /// <summary>
+        /// Dialogs already recorded in troubles, so that one Idle finds again before its modal
+        /// loop ends is not recorded twice.
+        /// </summary>
+        private static readonly HashSet<Form> dismissed = new HashSet<Form>();
+
+        /// <summary>
         /// Reading this field starts the server, so the first use of any Harness member launches
-        /// it; Root and Data, declared above, are already set because static initializers run in
-        /// order.
+        /// it; Root, Data and the lists above, declared before it, are already set because static
+        /// initializers run in order.
         /// </summary>
         public static readonly int Port = StartServer();
         public static readonly string Url = "http://127.0.0.1:" + Port + "/";
@@ -57,6 +72,9 @@
         {
             answering.ForEach(h => Application.Idle -= h);
             answering.Clear();
+            // A previous test's dialog troubles failed that test; they must not fail this one.
+            troubles.Clear();
+            dismissed.Clear();
             WebBoardForm form = new WebBoardForm();
             form.schoolUrl = schoolUrl;
             form.Show();
@@ -90,20 +108,45 @@
             Pump(() => Browser(form).Text.Contains(text), () => Browser(form).Text);
         }
 
-        // Runs the message loop, with its idle time, until done.
+        // Runs the message loop, with its idle time, until done. It fails when time runs out, and
+        // whenever a dialog has gone wrong, even if done holds.
         public static void Pump(Func<bool> done, Func<string> shown = null, int seconds = 20)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done())
-            {
-                // Checked before each pass, so a condition that never holds ends in a failed
-                // assertion after 20 seconds by default.
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out " + shown?.Invoke());
-                Application.DoEvents();
-                // Idle is raised by hand so that the handlers OnDialog adds run on every pass,
-                // even when DoEvents finds nothing to do.
-                Application.RaiseIdle(EventArgs.Empty);
-                Thread.Sleep(10);
+            // While the program waits in ShowDialog, DoEvents below does not return, so the loop
+            // cannot come round to its timeout check and a dialog nobody answers would hold the
+            // test forever. Idle keeps firing inside the modal loop, so this handler watches the
+            // time there and, once it has run out, closes every modal dialog still showing.
+            EventHandler watchdog = (s, e) =>
+            {
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                {
+                    Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList()
+                        .ForEach(f => Dismiss(f, "was still open when time ran out"));
+                }
+            };
+            Application.Idle += watchdog;
+            try
+            {
+                while (!done())
+                {
+                    // Checked before each pass, so a condition that never holds ends in a failed
+                    // assertion after 20 seconds by default; dialogs the watchdog closed are named
+                    // in it. A dialog whose answer threw fails on the next pass.
+                    Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out " + shown?.Invoke() + Troubles());
+                    Assert.True(troubles.Count == 0, "dialog went wrong" + Troubles());
+                    Application.DoEvents();
+                    // Idle is raised by hand so that the handlers OnDialog adds run on every pass,
+                    // even when DoEvents finds nothing to do.
+                    Application.RaiseIdle(EventArgs.Empty);
+                    Thread.Sleep(10);
+                }
+                // done may hold although an answer threw on the way; that still fails.
+                Assert.True(troubles.Count == 0, "dialog went wrong" + Troubles());
+            }
+            finally
+            {
+                Application.Idle -= watchdog;
             }
         }
 
@@ -113,7 +156,8 @@
             List<string> messages = new List<string>();
             // The nth dialog found gets results[n-1]: with Answer(OK, Cancel) the first
             // MessageForm is accepted and the second cancelled, and then the handler unhooks. The
-            // list fills only as dialogs are answered, so callers read it after pumping.
+            // list fills only as dialogs are answered, so callers read it after pumping. A
+            // MessageForm without exactly one label makes Single throw, which fails the test.
             OnDialog(f => f is MessageForm, f =>
             {
                 messages.Add(f.Controls.OfType<Label>().Single().Text);
@@ -129,7 +173,8 @@
             OnDialog(f => f.GetType().Name == "DialogForm", f =>
             {
                 // Of the dialog's combo boxes, the editable one (DropDown style) is taken as the
-                // file name box; Single throws unless there is exactly one.
+                // file name box; Single throws unless there is exactly one, and OnDialog turns that
+                // into a failed test.
                 ComboBox fileName = f.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                 offered.Add(fileName.Text);
                 fileName.Text = path;
@@ -159,11 +204,42 @@
                         Application.Idle -= handler;
                         answering.Remove(handler);
                     }
-                    answer(dialog);
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception error)
+                    {
+                        // The handler is already unhooked, so a dialog left open here would hold
+                        // the test in its modal loop; it is closed, and Pump fails on the trouble.
+                        Dismiss(dialog, "could not be answered: " + error.Message);
+                    }
                 }
             };
             answering.Add(handler);
             Application.Idle += handler;
+        }
+
+        // Records dialog, as a failure names it, with what went wrong, and closes it with Cancel
+        // if it still shows. Each dialog is recorded once, however often Idle finds it before its
+        // modal loop ends.
+        private static void Dismiss(Form dialog, string trouble)
+        {
+            if (dismissed.Add(dialog))
+            {
+                string labels = string.Join(" ", dialog.Controls.OfType<Label>().Select(l => "\"" + l.Text + "\""));
+                troubles.Add(dialog.GetType().Name + " \"" + dialog.Text + "\" " + labels + " " + trouble);
+                if (dialog.Visible)
+                {
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
+            }
+        }
+
+        // The recorded troubles, one per line after a line break, or nothing when there are none.
+        private static string Troubles()
+        {
+            return troubles.Count == 0 ? "" : "\n" + string.Join("\n", troubles);
         }
 
         // Writes a program that leaves its path + ".started" when it is started, and gives its path.
